The document type list loses most of what it knows when something goes wrong or is turned down, and it records nothing anywhere. A failed load shows a single message, often only the inner one, and the exception type and stack trace are gone. A delete that the database layer rejects does nothing at all. Stale rows, refused deletes, cancelled deletes and the results of the add and edit dialogs leave no trace either. These outcomes should go to the application's trace output, with enough context to follow up later. What the user sees must stay exactly as it is.

The control has several paths that end in an outcome nobody can reconstruct afterwards. LoadData wraps its query in a try block. Its catch shows a bare message box with ex.InnerException.Message when an inner exception exists, otherwise ex.Message, and then returns. The outer exception's type and message, any deeper inner exceptions and every stack trace are thrown away. Entity-style data access typically nests the real cause one or two levels down. What reaches the user is therefore often a driver message with no hint of which query or which control produced it.

ProcessDeleteDocumentType has the quietest failure. After the user confirms with Yes, Globals.DbManager.DeleteObject(docType) returns a bool. On true the list reloads. On false nothing happens: there is no message, no record, and the row simply stays in the list. The comment there even says so. From the user's side the click failed silently, and from the maintainer's side there is nothing to look at. The other branches of that method are deliberate, but they are equally unrecorded: the re-read finds no entity and the list reloads, the type is still referenced and the delete is refused, or the user picks No.

ProcessAddNewDocumentType and ProcessEditDocumentType pass the dialog result straight into DialogResult.OK.Equals(...) and never keep it. Whether a reload happened, or why it did not, is invisible. The edit path also has the same stale-entity branch as delete. The context menu's Opening handler reports its exception with a MessageBox built from ex.Message only, so the stack trace is lost there too.

The file has no logging facility of its own. Nothing it already calls offers one, as far as these lines show; Globals exposes the connector, the manager and the language tables. The obvious fit is System.Diagnostics.Trace from the standard library. It writes to whatever listeners the application configures, with a default listener feeding the debugger output, and it needs no new dependency. Trace calls are compiled only when the TRACE symbol is defined. Default C# project configurations define it, but that still has to be checked for this project. I add using System.Diagnostics, and also using System.Text for the StringBuilder the exception formatter needs.

I do not scatter raw Trace calls through the methods. Instead I add a small Diagnostics region with three private static helpers. TraceInfo and TraceWarning put a fixed "CtlDocumentTypeList: " prefix in front of a format string and forward it, so this control's lines can be filtered out of shared output. TraceException walks the InnerException chain. For each level it writes the depth, the full type name and the message, then the stack trace when there is one. It sends the whole block through the single-argument Trace.TraceError. That overload matters: exception messages can contain braces, and the format-string overload would throw on them. For the same reason the info and warning helpers only ever take my own literal format strings, and user data such as type names goes in as arguments.

I also considered replacing the LoadData message box with a richer one. That would change what the user sees, and the task is diagnostics, not presentation. So the MessageBox call stays exactly as written. TraceException("LoadData", ex) runs just before it, and the comment above the call now says the full chain goes to the trace output first. On success I add one information line with documentTypeList.Count right after SetObjects. That makes an unexpectedly empty list distinguishable from a failed load in the trace.

Here is an example. Say the load fails with an outer exception whose inner exception carries the real cause. Today the user sees the inner message, and that is the only record anywhere. With the change the user sees the same message box. The trace then gets an error entry beginning "CtlDocumentTypeList: LoadData failed", followed by a "[0]" line with the outer type and message and its stack, and a "[1]" line with the inner ones.

In the delete method I keep every condition and message box untouched and add a record per outcome. The stale branch gets a warning naming modelDocType.DocumentTypeID and modelDocType.Name, taken from the snapshot because the entity is null there. The refused branch logs the ID, the name and docType.Document.Count(). The collection was eager-loaded by the Include("Document") on the re-read, so Count() runs in memory and costs no extra round trip. I leave the Any() test as it is rather than rewriting it around a count, so the branch condition stays exactly the same.

In the confirmed branch I capture docType.DocumentTypeID and docType.DocumentTypeName into locals before calling DeleteObject. After a successful delete the entity may be detached or in a deleted state. Reading the values beforehand means the log line never depends on what the manager does to the object. True logs an information line and reloads, as before. False gets a new else that writes a warning: "DbManager.DeleteObject returned false for DocumentTypeID {0} ('{1}'); list left unchanged". Answering No now logs that the user cancelled. The comment about reload-on-true is updated to mention the warning on false.

Take a second example: type 7, "Invoice", unreferenced, the user answers Yes, and DeleteObject returns false. Today nothing at all happens. With the change the list still does not reload and the user still sees nothing new. The trace, however, holds a warning naming DocumentTypeID 7 and 'Invoice', which points straight at the manager's refusal.

For add and edit I hold the ShowDialog result in a local DialogResult. I log it, then test it with the same DialogResult.OK.Equals(result) comparison, so the reload rule is unchanged. The edit log line uses the snapshot's ID and name, because the entity's name may already have been changed by the form. The edit method's stale branch gets the same warning as the delete one. The Opening handler calls TraceException before its existing MessageBox, and its comment now mentions that.

There are edge cases. modelDocType.Name can be null for a type stored without a name. Passing null as a format argument just yields an empty string, so the log lines are safe. An exception without a stack trace, for example one that was built but never thrown, skips the stack part instead of writing an empty line. The walk stops when InnerException is null, so it always terminates on a normal exception chain. None of the helpers can throw on ordinary input, which matters because TraceException runs inside catch blocks.

Nothing public changes. SelectedDocumentTypeID, LoadData, Translate and the nested ModelDocumentType class keep their signatures, and the helpers are private. The code that creates the control, sets SelectedDocumentTypeID to 0 or calls LoadData directly behaves as before. The tests that pick a row by Name through the list's Objects are unaffected, because the projected rows are identical.

A test should attach a custom TraceListener that collects messages and pin the new records down. A load against a failing connector should yield one error entry that contains "LoadData failed" and the type name of every exception in the chain, while the list keeps its previous rows. A delete where the manager returns false should yield exactly one warning with the ID and name and no reload. A refused delete should report the reference count. Message box texts and titles should be asserted unchanged wherever the harness can intercept them.

@@ -11,7 +11,9 @@
 using syreTix;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AlraLio
@@ -127,7 +129,9 @@
             }
             catch (Exception ex)
             {
-                // This handler reports errors with a plain MessageBox and a localized title
+                TraceException("CmsDocumentType_Opening", ex);
+                // The full exception chain goes to the trace output first. This handler then
+                // reports errors with a plain MessageBox and a localized title
                 // instead of ExceptionDialog.
                 MessageBox.Show(this, @"Error in CmsDocumentType_Opening: " + ex.Message, Globals.Lang.GetMsg("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -184,7 +188,9 @@
         private void ProcessAddNewDocumentType()
         {
             FormDocumentTypeDetail formDetail = new FormDocumentTypeDetail();
-            if (DialogResult.OK.Equals(formDetail.ShowDialog(this)))
+            DialogResult result = formDetail.ShowDialog(this);
+            TraceInfo("add dialog closed with {0}", result);
+            if (DialogResult.OK.Equals(result))
             {
                 LoadData();
             }
@@ -199,6 +205,7 @@
             // is reloaded to drop the stale row.
             if (docType == null)
             {
+                TraceWarning("delete requested for DocumentTypeID {0} ('{1}'), which no longer exists; reloading", modelDocType.DocumentTypeID, modelDocType.Name);
                 var message = Globals.Lang.GetMsg("CtlDocumentTypeListItemNoLongerExists", modelDocType.Name);
                 var title = Globals.Lang.GetMsg("information");
                 MessageBox.Show(this, message, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -207,9 +214,11 @@
             }
 
             // A type referenced by any document is refused; the dialog offers only OK, and nothing
-            // is deleted.
+            // is deleted. The Document collection is already loaded, so counting it for the trace
+            // costs no extra query.
             if (docType.Document.Any())
             {
+                TraceInfo("delete of DocumentTypeID {0} ('{1}') refused: referenced by {2} document(s)", docType.DocumentTypeID, docType.DocumentTypeName, docType.Document.Count());
                 var message = Globals.Lang.GetMsg("CtlDocumentTypeListCannotDeleteItemWithRef", docType.DocumentTypeName, docType.Filter);
                 var title = Globals.Lang.GetMsg("question");
                 MessageBox.Show(this, message, title, MessageBoxButtons.OK, MessageBoxIcon.Question);
@@ -225,12 +234,25 @@
                 DialogResult result = MessageBox.Show(this, message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                 if (DialogResult.Yes.Equals(result))
                 {
+                    // ID and name are read before the delete, so the trace does not depend on the
+                    // state the entity is left in afterwards.
+                    int deletedId = docType.DocumentTypeID;
+                    string deletedName = docType.DocumentTypeName;
                     // The list reloads only when DeleteObject returns true; on false it stays as
-                    // it was.
+                    // it was and a warning goes to the trace output.
                     if (Globals.DbManager.DeleteObject(docType))
                     {
+                        TraceInfo("DocumentTypeID {0} ('{1}') deleted", deletedId, deletedName);
                         LoadData();
                     }
+                    else
+                    {
+                        TraceWarning("DbManager.DeleteObject returned false for DocumentTypeID {0} ('{1}'); list left unchanged", deletedId, deletedName);
+                    }
+                }
+                else
+                {
+                    TraceInfo("delete of DocumentTypeID {0} ('{1}') cancelled by the user", docType.DocumentTypeID, docType.DocumentTypeName);
                 }
             }
         }
@@ -242,6 +264,7 @@
             var docType = Globals.DbConnector.DbEntities.DocumentType.Where(item => item.DocumentTypeID == modelDocType.DocumentTypeID).FirstOrDefault();
             if (docType == null)
             {
+                TraceWarning("edit requested for DocumentTypeID {0} ('{1}'), which no longer exists; reloading", modelDocType.DocumentTypeID, modelDocType.Name);
                 var message = Globals.Lang.GetMsg("CtlDocumentTypeListItemNoLongerExists", modelDocType.Name);
                 var title = Globals.Lang.GetMsg("information");
                 MessageBox.Show(this, message, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -251,7 +274,10 @@
 
             FormDocumentTypeDetail formDetail = new FormDocumentTypeDetail();
             formDetail.ActDocumentType = docType;
-            if (DialogResult.OK.Equals(formDetail.ShowDialog(this)))
+            DialogResult result = formDetail.ShowDialog(this);
+            // The snapshot's name is logged, since the form may already have changed the entity's.
+            TraceInfo("edit dialog for DocumentTypeID {0} ('{1}') closed with {2}", modelDocType.DocumentTypeID, modelDocType.Name, result);
+            if (DialogResult.OK.Equals(result))
             {
                 LoadData();
             }
@@ -314,6 +340,7 @@
                        Filter = item.Filter
                    }).ToList();
                 OlvDocumentType.SetObjects(documentTypeList);
+                TraceInfo("loaded {0} document type(s)", documentTypeList.Count);
                 // The list is sorted ascending by the name column after every load, so new or
                 // edited rows fall into alphabetical place.
                 var col = OlvDocumentType.GetColumn("Name");
@@ -321,6 +348,9 @@
             }
             catch (Exception ex)
             {
+                // The full exception chain, with types and stack traces, goes to the trace output
+                // first; the user still sees only the one message below.
+                TraceException("LoadData", ex);
                 // Shows the inner exception's message when there is one, otherwise the outer one.
                 // SetObjects was not reached, so the list keeps its previous rows.
                 System.Windows.Forms.MessageBox.Show(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
@@ -347,6 +377,51 @@
 
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Prefix for every trace line written by this control, so its entries can be filtered
+        /// out of the shared trace output.
+        /// </summary>
+        private const string TraceCategory = "CtlDocumentTypeList";
+
+        /// <summary>
+        /// The format string must be a literal; user data goes in through args only.
+        /// </summary>
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TraceCategory + ": " + format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TraceCategory + ": " + format, args);
+        }
+
+        /// <summary>
+        /// Records an exception with its whole inner-exception chain, each level with its type,
+        /// message and stack trace. Uses the single-argument TraceError so braces in exception
+        /// messages are not taken as format items.
+        /// </summary>
+        private static void TraceException(string operation, Exception ex)
+        {
+            var builder = new StringBuilder();
+            builder.AppendFormat("{0}: {1} failed", TraceCategory, operation);
+            int depth = 0;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                builder.AppendLine();
+                builder.AppendFormat("  [{0}] {1}: {2}", depth, current.GetType().FullName, current.Message);
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    builder.AppendLine();
+                    builder.Append(current.StackTrace);
+                }
+                depth++;
+            }
+            Trace.TraceError(builder.ToString());
+        }
+        #endregion
+
         #region Attribut
         /// <summary>
         /// Row type for the list. Name and Filter match the AspectName values of the two columns,
